MainThredEvent needs an opt-in way to merge notifications. Today every call to Fire goes straight to the native method, even when an earlier notification has not yet reached the Notify handlers. A worker thread that fires often can therefore queue many notifications where one would do. Add a boolean Coalescing property, false by default and settable in the designer. When it is on, a Fire call made while a notification is still waiting joins that one. A call made once the handlers have started must still cause a new notification. Blocking calls are never merged, and existing users see no difference.

Fire is a single statement at present. It takes Get_Own_Handle and hands it to the native Fire method, with no look at whether an earlier call has been delivered yet. The managed side keeps no record of that at all, so a caller who wants fewer notifications has to build a guard around the component.

The need comes from the way such an event is typically used. A worker updates some shared state and fires, and the handler on the main thread reads the latest state. If the main thread is busy, the second and third notifications tell it nothing that the first does not. With Blocking off, the native side probably queues one notification per call; that happens in native code, so I treat it as likely rather than certain.

Take three Fire calls from a worker before the main thread gets round to any of them. Under the present lines that is three native calls. With Coalescing on, the first call finds __m_NotifyPending at 0, sets it to 1 and goes to the native method. The second and third find 1 and return, so there is one native call. Once the handlers start, the mark returns to 0 and a fourth call goes through again.

The delicate point is when the mark drops. If I cleared it after the handlers finished, a worker could store new data while a handler is running, call Fire, be merged into a notification that has already read the old data, and lose the update. So the mark has to drop before the first subscriber runs. The cost is at most one notification that finds nothing new, which is the right side to err on.

To get that order I put a private handler, __Notify_Begin, at the head of the Notify chain. The chain is already one combined delegate handed whole to the dispatcher, so a handler placed first is called first, and it keeps its effect even if a later subscriber throws. Changing the dispatcher class instead would reach into the native import layer for something that concerns only this component.

I keep that handler inside __m_VCL_OnNotify.Value and do not combine it at each call to the dispatcher. AddReff, RemoveReff and CheckReff then go on receiving Value exactly as they do now, and there is one chain to reason about. The handler is there whether or not Coalescing is on, so the option can be switched after handlers have subscribed. With the option off, all it does is write 0 to a field.

An empty chain must still be null, because the dispatcher probably treats null as having nothing to bind. The private handler therefore arrives only with the first real subscriber, and adding a null handler to an empty chain still leaves null. On removal, a chain of length 1 can only be the private handler. With one subscriber the list has two entries, removing that subscriber leaves one, and Value goes back to null just as it does under the present lines.

Blocking needs its own rule. As I understand that option, the caller wants Fire to return only once the notification has been processed, and a merged call returns at once. Merging would quietly break that, so Fire goes straight through whenever Blocking is true. A blocking delivery may clear a mark set by an earlier queued call, but that only allows one extra notification. Blocking is tested last, so its getter is consulted only when the other conditions allow merging.

The worst failure here is a mark stuck at 1, because every later Fire would then be swallowed. A call with a zero handle, or with nobody subscribed, has no delivery that would clear the mark, so both cases bypass merging and reach the native method as they do today. If the native call throws, the mark is cleared and the exception is rethrown, so the caller sees the same failure as before and the next call starts clean.

A waiting notification can also vanish for reasons outside Fire: the handle is replaced, or the chain is rebound while a notification is queued. I clear the mark after CheckReff in VCL_PopulateFromStorage, after the fresh dispatcher is created in _VCL_InitializeDefaults, and after each change of subscribers. The reset comes after the binding step each time, so a call that slips in just before it cannot leave the mark behind. Clearing too often costs a spare notification; clearing too rarely costs silence.

Several threads may call Fire at once, so testing and setting the mark has to be one atomic step. Interlocked.CompareExchange gives that, and Interlocked.Exchange clears it with a full fence, so a handler that runs after the clear sees whatever a merged caller wrote before calling Fire. A lock would also do, but holding one around a native call that may wait on the main thread invites deadlock. The setting itself is a volatile field, since one thread sets it and others read it.

Coalescing has no native counterpart, so it does not belong in the temporary storage that holds values until a handle exists. A plain managed field keeps its value with or without a handle and whenever the native instance is reopened. The property carries browsable, default and description attributes so the designer can show it and serialise it only when it is true. I leave out a custom editor, because the design-time one probably knows only native properties.

For existing callers the default of false matters most. Fire then takes its first branch and makes the same native call with the same handle, so nothing is merged unless someone asks for it. Callers who do turn the option on have to accept that the number of Notify events no longer equals the number of Fire calls. Code that counts events should leave it off, and the comment on the property says so.

Tests should pin down a few things. Three calls made while the main thread is held should raise Notify once with Coalescing on, and as often as before with it off. A Fire from inside a handler should produce another notification. With Blocking on, every call should be delivered. Unsubscribing the last handler while a notification is waiting, then subscribing again and firing, should still raise Notify. It is also worth checking that reading Blocking from a worker thread is safe on the native side, since Fire now does so when merging is on.

@@ -19,6 +19,16 @@
 		/// and writes.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// Backs Coalescing. The setting has no native counterpart, so it never goes through the
+		/// pending storage. It is volatile because Fire reads it on other threads.
+		/// </summary>
+		private volatile bool __m_Coalescing;
+		/// <summary>
+		/// Is 1 while a coalesced notification waits for delivery and 0 otherwise. Accessed only
+		/// through Interlocked.
+		/// </summary>
+		private int __m_NotifyPending;
 
 		static MainThredEvent()
 		{
@@ -71,6 +81,9 @@
 					// Re-binds the current Notify chain to this handle, so handlers added before
 					// the handle existed reach the native event.
 					__m_VCL_OnNotify.Dispatch.CheckReff( InstanceHandle, __m_VCL_OnNotify.Value );
+					// A notification queued on an earlier handle may never arrive, so it must not
+					// hold back calls made on this one.
+					System.Threading.Interlocked.Exchange( ref __m_NotifyPending, 0 );
 				}
 
 			base.VCL_PopulateFromStorage();
@@ -81,16 +94,28 @@
 		{
 			add
 			{
+				// __Notify_Begin goes in ahead of the first subscriber, so it always runs before
+				// any of them.
+				if( ( __m_VCL_OnNotify.Value == null ) && ( value != null ) )
+					__m_VCL_OnNotify.Value = new System.EventHandler( __Notify_Begin );
+
 				// Value keeps the whole combined chain, and the dispatcher receives that full
 				// chain each time, not just the handler being added.
 				__m_VCL_OnNotify.Value = (System.EventHandler)System.Delegate.Combine( __m_VCL_OnNotify.Value, value );
 				__m_VCL_OnNotify.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnNotify.Value );
+				System.Threading.Interlocked.Exchange( ref __m_NotifyPending, 0 );
 			}
 
 			remove
 			{
 				__m_VCL_OnNotify.Value = (System.EventHandler)System.Delegate.Remove( __m_VCL_OnNotify.Value, value );
+				// A single remaining entry is __Notify_Begin itself: nobody is subscribed any
+				// more, so the chain becomes null again.
+				if( ( __m_VCL_OnNotify.Value != null ) && ( __m_VCL_OnNotify.Value.GetInvocationList().Length == 1 ) )
+					__m_VCL_OnNotify.Value = null;
+
 				__m_VCL_OnNotify.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnNotify.Value );
+				System.Threading.Interlocked.Exchange( ref __m_NotifyPending, 0 );
 			}
 		}
 
@@ -124,6 +149,30 @@
 		}
 
 		/// <summary>
+		/// When true, a Fire call made while an earlier notification still waits for delivery is
+		/// merged into it, so Notify can occur fewer times than Fire is called. Has no effect
+		/// while Blocking is true.
+		/// </summary>
+		[ System.ComponentModel.Browsable(true) ]
+		[ System.ComponentModel.DefaultValue(false) ]
+		[ System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible) ]
+		[ System.ComponentModel.Description("Specifies whether non blocking Fire calls are merged into a notification that is still waiting to be processed.") ]
+		public virtual bool Coalescing
+		{
+			get
+			{
+				return __m_Coalescing;
+			}
+
+			set
+			{
+				// Starting without a mark costs at most one extra notification.
+				System.Threading.Interlocked.Exchange( ref __m_NotifyPending, 0 );
+				__m_Coalescing = value;
+			}
+		}
+
+		/// <summary>
 		/// Reads pending storage first, then the native instance, then the caller's default, so
 		/// Blocking reads false when neither exists.
 		/// </summary>
@@ -138,10 +187,41 @@
 			return _default_value_;
 		}
 
+		/// <summary>
+		/// First entry of the Notify chain. The mark is cleared before any subscriber runs, so a
+		/// Fire call made while they run causes a new notification and no update is missed.
+		/// </summary>
+		private void __Notify_Begin( object sender, System.EventArgs e )
+		{
+			System.Threading.Interlocked.Exchange( ref __m_NotifyPending, 0 );
+		}
+
 		public void Fire()
 		{
+			System.IntPtr InstanceHandle = Get_Own_Handle();
 			// Passes the current handle straight to the native method, with no storage fallback.
-			LocalImports.MainThredEvent.TLMainThredEvent_o_TTLMainThredEvent_o_Method_o_Fire( Get_Own_Handle() );
+			// Without a handle or a subscriber nothing would clear the mark, and a blocking call
+			// has to wait for its own notification, so none of these are merged.
+			if( ! __m_Coalescing || InstanceHandle == System.IntPtr.Zero || __m_VCL_OnNotify.Value == null || Blocking )
+				{
+					LocalImports.MainThredEvent.TLMainThredEvent_o_TTLMainThredEvent_o_Method_o_Fire( InstanceHandle );
+					return;
+				}
+
+			// A notification is already waiting and will cover this call too.
+			if( System.Threading.Interlocked.CompareExchange( ref __m_NotifyPending, 1, 0 ) != 0 )
+				return;
+
+			try
+				{
+					LocalImports.MainThredEvent.TLMainThredEvent_o_TTLMainThredEvent_o_Method_o_Fire( InstanceHandle );
+				}
+			catch
+				{
+					// Nothing was queued, so later calls must not wait for it.
+					System.Threading.Interlocked.Exchange( ref __m_NotifyPending, 0 );
+					throw;
+				}
 		}
 
 		public override void VCL_DestroyIntStorge()
@@ -218,6 +298,8 @@
 
 			// Each initialization creates a fresh dispatcher, replacing any earlier one.
 			__m_VCL_OnNotify.Dispatch = new LocalImports.MainThredEvent.__t_VCL_OnNotify( this );
+			// Notifications bound to the earlier dispatcher no longer count as waiting.
+			System.Threading.Interlocked.Exchange( ref __m_NotifyPending, 0 );
 		}
 
 		~MainThredEvent()
